A production step announces its start, progress and completion only to whoever is subscribed at that moment. A screen that switches to a step already under way, such as a parallel one, cannot learn that it has started, how far it is, how long it has run, or how the last run ended. Let a step answer those questions, and let a screen join a run and be brought up to date at once, without being told again about a finished run. Changing a step's type should forget its old run. Ordinary subscriptions and the saved XML must stay as they are.

The three reporting methods, onStartedProgress, onReportProgress and onCompleted, do one thing today: they invoke the matching event with a null-conditional call. If nobody is subscribed, the call does nothing and the arguments are gone. The step itself keeps no trace that it started, which percentage it last gave, or what result it finished with.

That matters because of how the production screen uses steps. It holds one current step, takes its three handlers off that step and puts them on the next one. Steps can also be marked parallel, and updateRunningState treats those differently, so a step can probably be working while it is not the one on screen. Everything it reports in that window is lost to the screen, and subscribing later only yields whatever comes next.

Take a step that calls onStartedProgress(null) and then onReportProgress(40, tag) while no handler is attached. Under the present lines both calls end in a null event and nothing survives. A screen that subscribes afterwards sees no start and no percentage until the next report, and if 40 was the last report before completion it goes straight from blank to finished. With the new lines the step holds a record with a start time, a null start object, percentage 40 and the tag, and a screen that joins through attachToRun gets its start handler called with null and its progress handler called with 40 and the tag.

The other case is a finished run. Suppose the same step then calls onCompleted(false, list) with nobody listening. Today the failure simply disappears. Afterwards OLastRun still has percentage 40, BCompleted is true, BResult is false and OCompleted is the list, while getDuration gives the span between start and completion. A screen joining at that point receives no calls, but it can read all of this.

I considered replaying the completion as well and decided against it. The screen attaches its handlers to a step as it becomes current, and its completion handler probably moves production on. If attaching repeated the result of an earlier run, preparing a step for a new tag could look like that tag had already been handled. A completed run is therefore something to ask about, never something announced twice.

Changing the events themselves so that += replays the current run would avoid a new method, but it would alter what every existing subscriber gets. The current screen code subscribes with plain += and must see exactly what it sees now. So the events stay ordinary, and joining a run with catch-up is a separate call the screen can adopt when it suits.

The existing OCurrentStateObject is not the right home for this either. It is a settable object of arbitrary type, and the screen already copies it from the current step into another state object. Putting run information there would collide with whatever the steps store in it. A small dedicated record with named members is clearer and cannot be overwritten from outside.

I make the record immutable and replace it whole on each report. Steps probably do their work on background workers, so a screen may read while a report is being stored; swapping one volatile reference means the reader gets either the old picture or the new one, never a percentage paired with the wrong object. I do not take a lock, because holding one while invoking handlers invites deadlocks with the interface thread. The price is that joining from a different thread than the one the step reports on could deliver a slightly stale replay after a fresh report, so the comment on attachToRun says which thread to use.

The order inside the reporting methods matters: the record is stored before the event is raised. A completion handler that reads the step sees the run as completed. If a handler starts the same step again, the nested start replaces the record and nothing overwrites it when the outer call unwinds.

Not every step necessarily announces its start before it reports. When progress or completion arrives with no open run, meaning no record at all or one already completed, I open a run whose start time is unknown. Its duration is then null rather than a made-up figure, and joining it replays the progress but not a start that never happened. A second completion straight after a first is consequently treated as a run of its own.

A run that dies without calling onCompleted leaves its record open, and a later join would replay it. The next start replaces it, but a caller that abandons a run should be able to say so, hence clearLastRun. updateType uses it too: once the type changes, the display name follows the new type, and a percentage from the old one would mislead. It also lets go of the report objects, which are otherwise retained until the next run.

Joining takes the three handlers off before putting them on, so a screen that joins the same step twice is not called twice per report. Null handlers are tolerated, since a caller may care only for progress. detachFromRun is the mirror of that, and plain -= on the events works just as well on handlers added this way.

Saved configurations must not change. The base class is marked Serializable and its neighbours use XML attributes, so the field is NonSerialized and the new property carries XmlIgnore, as OCurrentStateObject does. A step loaded from a file has no run, which is correct. updateRunningState keeps its behaviour; I only note in its comment that it leaves the record alone, because marking a step finished and hearing that its work has ended are two separate things. The opening comment and the one above the reporting methods must also stop implying that a report without subscribers leaves nothing behind.

Tests should use a small concrete step. They should pin that start and 40 percent reported before joining are replayed once, in that order, with the same objects; that a completed run is not replayed but is readable with its result; that a new start discards the previous percentage; that progress without a start gives a null duration; that joining twice yields one call per report; that changing the type empties the record; and that a plain += still receives only later reports. One more should check that the XML of a step is identical before and after a run.

@@ -6,7 +6,9 @@
  * type and then calls intializeInternal, which picks a resource string. updateRunningState moves a
  * step from an active state to the matching finished state. The on… methods forward start,
  * progress, completion and change notifications to whatever handlers are subscribed, and
- * completion carries the step key so listeners can tell which step finished.
+ * completion carries the step key so listeners can tell which step finished. Start, progress and
+ * completion are also kept in a record of the current or latest run, so a listener that arrives in
+ * the middle of a run can join it through attachToRun and be brought up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
         protected string m_strGuiAdapterFile = string.Empty;
         protected bool m_bRedoTagsAfterRejection = false;
         protected bool m_bRestartProcess = false;
+
+        /// <summary>
+        /// What the step has reported about its current or latest run; null while there is nothing
+        /// to tell. Every report stores a new record instead of changing the old one, so a reader on
+        /// another thread never sees a half-updated run. It is run-time state and is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private volatile StepRunRecord m_oLastRun;
         #endregion
 
         #region external event
@@ -52,6 +62,10 @@
         public delegate void NotifyChangedEventHandler(StateMachineItem item);
         public event NotifyChangedEventHandler evNotifyChanged;
 
+        /// <summary>
+        /// A handler added directly to this event, or to the two below, only hears what is reported
+        /// afterwards. Use attachToRun to join a run that may already be under way.
+        /// </summary>
         public delegate void StartedProcessEventHandler(Object startedObject);
         public event StartedProcessEventHandler evStartProcess;
 
@@ -66,6 +80,86 @@
         public event ProcessCompletedEventHandler evProgressCompleted;
         #endregion
 
+        #region run record
+
+        /// <summary>
+        /// Where one run of a step stands, as told by the step itself. A record never changes once
+        /// it is built; each new report produces another one.
+        /// </summary>
+        public sealed class StepRunRecord
+        {
+            private StepRunRecord(DateTime? dtStartedUtc, object oStarted, int? iPurcentage, object oReport,
+                DateTime? dtCompletedUtc, bool bResult, object oCompleted)
+            {
+                DtStartedUtc = dtStartedUtc;
+                OStarted = oStarted;
+                IPurcentage = iPurcentage;
+                OReport = oReport;
+                DtCompletedUtc = dtCompletedUtc;
+                BResult = bResult;
+                OCompleted = oCompleted;
+            }
+
+            /// <summary>
+            /// Null when the run reported progress or completion without announcing its start.
+            /// </summary>
+            public DateTime? DtStartedUtc { get; }
+            public object OStarted { get; }
+
+            /// <summary>
+            /// Last reported progress, null as long as the run has reported none.
+            /// </summary>
+            public int? IPurcentage { get; }
+            public object OReport { get; }
+
+            public DateTime? DtCompletedUtc { get; }
+
+            /// <summary>
+            /// Only meaningful when BCompleted is true; false until then.
+            /// </summary>
+            public bool BResult { get; }
+            public object OCompleted { get; }
+
+            public bool BStarted { get => DtStartedUtc.HasValue; }
+            public bool BCompleted { get => DtCompletedUtc.HasValue; }
+
+            /// <summary>
+            /// Time from start to completion, or from start to now while the run is open. Null when
+            /// the start is unknown, and never negative even if the clock was set back.
+            /// </summary>
+            public TimeSpan? getDuration()
+            {
+                if (!DtStartedUtc.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan tsDuration = (DtCompletedUtc ?? DateTime.UtcNow) - DtStartedUtc.Value;
+                return tsDuration < TimeSpan.Zero ? TimeSpan.Zero : tsDuration;
+            }
+
+            internal static StepRunRecord open(object startedObject)
+            {
+                return new StepRunRecord(DateTime.UtcNow, startedObject, null, null, null, false, null);
+            }
+
+            internal static StepRunRecord openUnannounced()
+            {
+                return new StepRunRecord(null, null, null, null, null, false, null);
+            }
+
+            internal StepRunRecord withProgress(int purcentage, object reportObject)
+            {
+                return new StepRunRecord(DtStartedUtc, OStarted, purcentage, reportObject, null, false, null);
+            }
+
+            internal StepRunRecord withCompletion(bool bResult, object completedObject)
+            {
+                return new StepRunRecord(DtStartedUtc, OStarted, IPurcentage, OReport, DateTime.UtcNow, bResult, completedObject);
+            }
+        }
+        #endregion
+
         #region Accesor
         [XmlElement(ElementName = "GuiAdapterFile")]
         public string StrGuiAdapterFile { get => m_strGuiAdapterFile; set => m_strGuiAdapterFile = value; }
@@ -80,6 +174,13 @@
         /// </summary>
         [XmlIgnore]
         public object OCurrentStateObject { get => m_oCurrentStateObject; set => m_oCurrentStateObject = value; }
+
+        /// <summary>
+        /// Current or latest run of this step, null when it has not reported any. Kept out of the
+        /// XML form for the same reason as OCurrentStateObject.
+        /// </summary>
+        [XmlIgnore]
+        public StepRunRecord OLastRun { get => m_oLastRun; }
         #endregion
 
 
@@ -88,6 +189,65 @@
         public bool isHardwareAssociated()
         {
             return m_oMapItem != null;
+        }
+
+        /// <summary>
+        /// Subscribes the handlers and, when a run is under way, immediately repeats its start and
+        /// its last progress to them alone. A completed run is not repeated, because a listener
+        /// could take it for the end of a new one; read OLastRun for its result. Call this on the
+        /// thread the step reports on, otherwise a repeat may arrive after a newer report.
+        /// </summary>
+        public void attachToRun(StartedProcessEventHandler startHandler, ReportProcessProgressionEventHandler progressHandler, ProcessCompletedEventHandler completedHandler)
+        {
+            // Taking the handlers off first keeps a listener that attaches twice from being called
+            // twice for each report.
+            detachFromRun(startHandler, progressHandler, completedHandler);
+
+            evStartProcess += startHandler;
+            evReportProgress += progressHandler;
+            evProgressCompleted += completedHandler;
+
+            StepRunRecord oRun = m_oLastRun;
+            if (oRun == null || oRun.BCompleted)
+            {
+                return;
+            }
+
+            if (oRun.BStarted)
+            {
+                startHandler?.Invoke(oRun.OStarted);
+            }
+
+            if (oRun.IPurcentage.HasValue)
+            {
+                progressHandler?.Invoke(oRun.IPurcentage.Value, oRun.OReport);
+            }
+        }
+
+        public void detachFromRun(StartedProcessEventHandler startHandler, ReportProcessProgressionEventHandler progressHandler, ProcessCompletedEventHandler completedHandler)
+        {
+            evStartProcess -= startHandler;
+            evReportProgress -= progressHandler;
+            evProgressCompleted -= completedHandler;
+        }
+
+        /// <summary>
+        /// Forgets the current or latest run, for example one that was abandoned and will never
+        /// report its completion. Subscribed handlers stay in place and are not called.
+        /// </summary>
+        public void clearLastRun()
+        {
+            m_oLastRun = null;
+        }
+
+        /// <summary>
+        /// The run a progress or completion report belongs to. Without an open run the report
+        /// begins a new one whose start is unknown.
+        /// </summary>
+        private StepRunRecord getOpenRun()
+        {
+            StepRunRecord oRun = m_oLastRun;
+            return (oRun == null || oRun.BCompleted) ? StepRunRecord.openUnannounced() : oRun;
         }
         /// <summary>
         /// Reacts only when given a UcSmcProdHardwareAssociation control, and reads its getValues
@@ -130,6 +290,8 @@
         protected void updateType(LanlaDor.Controller.StateMachine.EnuStateMachineStepsAvailable type)
         {
             m_eTypeStep = type;
+            // A run reported under the previous type says nothing about the new one.
+            clearLastRun();
             intializeInternal();
         }
 
@@ -137,7 +299,8 @@
         /// Finishes an active step: state_active becomes state_finish and state_activeWithError
         /// becomes state_finishWithError, while any other state is left alone. With bNextStep false
         /// this happens only for parallel steps; for example, a sequential step in state_active
-        /// stays active, while a parallel one becomes state_finish.
+        /// stays active, while a parallel one becomes state_finish. OLastRun is not touched: only
+        /// the step's own reports tell whether its work has ended.
         /// </summary>
         public void updateRunningState(bool bNextStep)
         {
@@ -338,21 +501,26 @@
 
         /// <summary>
         /// Each on… method uses a null-conditional invoke, so raising an event with no subscribers
-        /// does nothing.
+        /// is harmless. Start, progress and completion are stored in the run record before the event
+        /// is raised, so a handler that reads OLastRun already finds the report it is called for.
         /// </summary>
         public void onStartedProgress(object startedObject)
         {
+            m_oLastRun = StepRunRecord.open(startedObject);
             evStartProcess?.Invoke(startedObject);
         }
 
 
         public void onReportProgress(int purcentage, object reportObject)
         {
+            m_oLastRun = getOpenRun().withProgress(purcentage, reportObject);
             evReportProgress?.Invoke(purcentage, reportObject);
         }
 
         public void onCompleted(bool bResult, object completedObject)
         {
+            m_oLastRun = getOpenRun().withCompletion(bResult, completedObject);
+
             // Adds m_strKey so subscribers receive the identity of the finished step together with
             // the result and payload.
             evProgressCompleted?.Invoke(m_strKey, bResult, completedObject);
